Importing accounts with budgets fails with a null reference when a financial-year position has no month, or a month has no grid column. Such periods should import as 0 so the account still goes through, and an account should count as budgeted only when an amount actually sent is nonzero.

`GetParameterValue` makes two lookups with `Find`: the financial-year entry for the position, then the grid entry with the same `Item1`. `Find` on a list of tuples returns null when nothing matches, yet the present code reads `colName.Item1` and `columnNameInDB.Item2` regardless. One gap in either list therefore throws, and the account is not imported even if its other months are fine. With eleven months listed, position 12 gives a null `colName` and a `NullReferenceException`; it should give 0, because there is no amount for that position.

Returning 0 alone would expose a second mismatch. The parameters carry remapped amounts, but `IsBudget` is decided from the entity's raw `Period1` to `Period12`. Suppose `Period7` is 500, every other period is 0, and the month that should lead to column 7 has no grid entry. Today that throws. With only the lookups repaired, the procedure would get twelve zeros and `IsBudget` true. Deciding the flag from the same lookup over positions 1 to 12 gives false, which agrees with what is sent. When the twelve positions reach the twelve fields one to one, the flag comes out as it does now.

I could reject the account with a clear message instead, but a short financial year or a sheet without some month is probably legitimate input, and the other amounts are still usable. The cost is that a month spelled differently in the two lists now imports as 0 rather than failing, so whoever builds the lists has to keep the names aligned. Null lists are a different matter: they still throw in `Find`, since that is a caller mistake and not a missing month. The web API import passes null for both lists with its API flag set to true, so it probably never reaches this lookup.

Tests should pin down a missing position, a month without a grid entry, a full one-to-one mapping, and the `Period7` case with its false flag. A negative amount should still set the flag, because the comparison remains against zero in both directions.

@@ -222,13 +222,10 @@
                         _dBContext.AddParameters("Period10", GetParameterValue(account, lstGridColsMonthsAndFields, lstMonthsOfFinancialYears, 10));
                         _dBContext.AddParameters("Period11", GetParameterValue(account, lstGridColsMonthsAndFields, lstMonthsOfFinancialYears, 11));
                         _dBContext.AddParameters("Period12", GetParameterValue(account, lstGridColsMonthsAndFields, lstMonthsOfFinancialYears, 12));
-                        // The budget flag checks the entity's own `Period1` to `Period12` values,
-                        // not the remapped values sent above. If any is nonzero, the flag is true;
-                        // an account with all twelve at 0 is sent as not a budget.
-                        if (account.Period1 != 0 || account.Period2 != 0 || account.Period3 != 0 || account.Period4 != 0 || account.Period5 != 0 || account.Period6 != 0 || account.Period7 != 0 || account.Period8 != 0 || account.Period9 != 0 || account.Period10 != 0 || account.Period11 != 0 || account.Period12 != 0)
-                            account.IsBudget = true;
-                        else
-                            account.IsBudget = false;
+                        // The budget flag checks the same remapped amounts that are sent above. If
+                        // any is nonzero, the flag is true; an account with all twelve sent as 0 is
+                        // not a budget, even if an unmapped `Period` field holds an amount.
+                        account.IsBudget = Enumerable.Range(1, 12).Any(position => GetParameterValue(account, lstGridColsMonthsAndFields, lstMonthsOfFinancialYears, position) != 0);
 
                         _dBContext.AddParameters("IsBudget", account.IsBudget);
                     }
@@ -280,10 +277,15 @@
         private decimal GetParameterValue(AccountImportExportEntity accountEntity, List<Tuple<string, int>> lstGridColsMonthsAndFields, List<Tuple<string, int>> lstMonthsOfFinancialYears, int value)
         {
             var colName = lstMonthsOfFinancialYears.Find(x => x.Item2 == value);
-            // If the first lookup found nothing, `colName` is null here and reading `Item1`
-            // throws. The same happens below when no grid entry matches, so every position 1 to 12
-            // needs a match in both lists.
+            // The financial year may have no month at this position, and the grid may have no
+            // column for the month. Either way there is no amount to import, so the result is 0.
+            if (colName == null)
+                return 0;
+
             var columnNameInDB = lstGridColsMonthsAndFields.Find(x => x.Item1 == colName.Item1);
+            if (columnNameInDB == null)
+                return 0;
+
             switch (columnNameInDB.Item2)
             {
                 // Placing `default` first does not affect matching. Any grid number outside 1 to
